When the page is opened for several assets at once, every day in the range appears with the default use, whatever those assets already have stored. The user cannot tell what will be replaced, and saving an untouched grid resets every day to the default.

With several assets selected, each day should start with the use they all share. Days on which they differ should keep the default, stand out in the grid and show how many assets have each use. The notice above the grid should say how many days differ. Single-asset behaviour must stay as it is.

The trouble sits in the last part of GetSetDates. Every row starts with shiftused 9, and the stored shifts are fetched only inside the branch for a single asset. When multiple is true that branch is skipped, so the grid receives nothing but defaults. The label does say that the data will be overridden, but nothing on the page says what that data is.

This matters because btnSubmit_Click turns whatever is ticked into a code for every row. A grid that opens with 9 on each day and is submitted untouched sends 9 for each day, for all the ids. Someone who wants to correct one day for a group of assets therefore risks flattening the rest of the range without any hint.

The rule I want is simple. For each day, take the code each selected asset has. If all are equal, show that code; if not, keep the default and mark the day. An asset with nothing stored for a day counts as 9, because that is exactly what the page shows for it when it is opened alone.

Take the ids 12,15 over three days, where asset 12 has codes 1, 1 and nothing, and asset 15 has 1, 2 and nothing. The present lines never query for either asset and show 9, 9, 9. With the new lines the first day shows 1, the second keeps 9 and is marked, and the third shows 9 because both assets fall back to it. The marked row's tooltip reads "Selected assets differ - NA: 0, GS: 0, DS: 1, TS: 1", and the notice ends with "current use differs on 1 of 3 day(s)".

For the id 12 alone nothing changes: the same key of id, sdate and edate goes to SelectData, the same lookup by shiftdate finds the row, and both shiftused and assetshift_pid are overwritten. I move that overlay into a method that takes the table and an id, so that both paths share one reading of the stored data, including its conversions and its habit of ignoring dates outside the range.

For several assets I run that same overlay on a copy of the default table for each id, then compare the copies row by row. Copy keeps the row order, so index p means the same day in all of them. The alternative is to hand the whole comma-separated id value to SelectData once. I avoid it because I would have to assume both that the query accepts a list and that its result says which asset each row belongs to. The cost is one query per selected asset each time the grid asks for data, which seems acceptable for a selection made by hand.

Working on copies also settles the question of assetshift_pid. A pid belongs to one asset's stored day, so carrying one into a grid that speaks for several assets would be wrong. The pids written into the copies are dropped with them, and the grid's own table keeps 0 in that column. The save therefore gets the same pids for a multiple selection as it does today, and only the starting codes differ.

I consider leaving the differing days with no box ticked, which looks honest at first. It does not help, though: btnSubmit_Click falls through to 9 when none of the three other boxes is ticked, so the saved result would be the same while the grid would look incomplete. Skipping such days on save would be a bigger change to what InsertData receives, and how it treats a shorter or empty array still has to be checked. Keeping the default and making the row visible is the smaller, safer step.

To mark a row, dgData_ItemDataBound needs to know which days differ. I keep those days in a Hashtable field keyed by date, with the tooltip text as the value, and look it up through the row's DataRowView. An extra column in the bound table would also work, but this handler reads cells by fixed index, and I do not want to risk disturbing the column order if the grid ever generates columns itself. A date key also stays right if the grid is paged, where a row index might not.

The tooltip names the codes by the suffixes of their checkboxes, in the order the checkboxes sit in the grid. That makes a third place that depends on the pairing of codes and boxes, after the data-bound handler and the submit handler. I therefore give the four codes names and use them in all three. The values stay 0, 1, 2 and 9, so neither the ticking nor the saved codes move. A stored code outside those four is counted as "other", so the numbers in the tooltip always add up to the number of assets.

The notice needs a little care. Page_Load sets it on the first request only, while the grid can ask for its data again on a later one. Appending to the label from GetSetDates could repeat the extra text. Instead I keep the two existing sentences as constants and build the whole notice afresh whenever the shared codes are worked out. When no day differs, the text is exactly today's sentence, in both the read-only and the editable page.

The read-only page benefits too. It still advises selecting only one record, which remains sensible because a differing day cannot show every asset's use in four boxes. But it now shows real data where the assets agree and a breakdown where they do not.

The id value can be untidy. A trailing comma such as "12," already makes multiple true, so I drop empty parts and trim the rest; the single remaining asset then agrees with itself and its codes are shown. A value holding only commas yields no ids at all, and in that case the defaults stay and no day is marked.

Tests should pin down the three-day example above, including the tooltip, the notice and the zero pids. They should also cover two assets with nothing stored, which must look as it does now, and one asset with code 9 beside one with nothing stored, which must count as agreement. A single id should give the same codes, pids and label as before, and an untouched save of the example should send 1, 9, 9 instead of 9, 9, 9.

@@ -1,7 +1,8 @@
 /*
  * Lets a user mark, day by day, how an asset was used across a date range taken from the query
  * string. GetSetDates builds one row per day from sdate to edate, each with code 9 as the default.
- * For a single asset it then overlays the codes already stored. dgData_ItemDataBound turns each
+ * For a single asset it then overlays the codes already stored; for several assets it shows the
+ * code they share on a day and marks the days on which they differ. dgData_ItemDataBound turns each
  * row's code into one ticked checkbox. On submit, btnSubmit_Click reads the ticked boxes back into
  * codes, saves them for every id in the query string and logs the change.
  */
@@ -26,6 +27,24 @@
     /// before the grid asks for its data.
     /// </summary>
     bool multiple=false;
+
+    // Codes kept in shiftused, each named after the checkbox that stands for it. CodeGs is also
+    // the default for a day on which nothing is stored.
+    private const int CodeNa = 0;
+    private const int CodeDs = 1;
+    private const int CodeTs = 2;
+    private const int CodeGs = 9;
+
+    // Notices shown above the grid when several assets are selected.
+    private const string ViewNotice = "Select only one record to view data properly";
+    private const string EditNotice = "For multiple Record the data will be override";
+
+    /// <summary>
+    /// Days on which the selected assets have different codes. The key is the date and the value
+    /// is the tooltip for that day's row. OverlayShared fills it before the rows bind.
+    /// </summary>
+    Hashtable mixedDays = new Hashtable();
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Any comma in id means several assets: "12,15" gives true and "12" gives false.
@@ -46,7 +65,7 @@
                 btnSubmit.Enabled = false;
                 if (multiple)
                 {
-                    lblshift.Text = "Select only one record to view data properly";
+                    lblshift.Text = ViewNotice;
                 }
                 else
                 {
@@ -58,7 +77,7 @@
             {
                 if (multiple)
                 {
-                    lblshift.Text = "For multiple Record the data will be override";
+                    lblshift.Text = EditNotice;
                 }
                 else
                 {
@@ -74,7 +93,8 @@
 
     /// <summary>
     /// Turns each data row's stored code into a ticked checkbox and wires the client-side click
-    /// handlers; other grid items such as headers are skipped.
+    /// handlers; other grid items such as headers are skipped. Days on which the selected assets
+    /// differ are highlighted.
     /// </summary>
     protected void dgData_ItemDataBound(object sender, Telerik.Web.UI.GridItemEventArgs e)
     {
@@ -105,22 +125,24 @@
             chkTS.Attributes.Add("onclick", "return Enablethis('chkTs',this," + i + ")");
             // Code 0 ticks chkNA, 1 ticks chkDS, 2 ticks chkTS and 9 ticks chkGS; any other value
             // leaves every box unticked. btnSubmit_Click maps the boxes back to the same codes.
-            if (e.Item.Cells[3].Text == "0")
+            string code = e.Item.Cells[3].Text;
+            if (code == CodeNa.ToString())
             {
                 chkNa.Checked = true;
             }
-            else if (e.Item.Cells[3].Text == "1")
+            else if (code == CodeDs.ToString())
             {
                 chkDs.Checked = true;
             }
-            else if (e.Item.Cells[3].Text=="2")
+            else if (code == CodeTs.ToString())
             {
                 chkTS.Checked = true;
             }
-            else if (e.Item.Cells[3].Text == "9")
+            else if (code == CodeGs.ToString())
             {
                 chkGs.Checked = true;
             }
+            MarkMixedDay(e.Item);
           
         }
     }
@@ -133,7 +155,8 @@
     }
 
     /// <summary>
-    /// Builds the table the grid shows, one row per day from sdate to edate inclusive.
+    /// Builds the table the grid shows, one row per day from sdate to edate inclusive, and fills in
+    /// the stored codes of the selected asset or the codes that several selected assets share.
     /// </summary>
     public void GetSetDates()
     {
@@ -165,7 +188,7 @@
         // earlier than sdate, iDays is negative and only this row exists.
         DataRow dr = dt.NewRow();
         dr["assetshift_pid"] = "0";
-        dr["shiftused"] = "9";
+        dr["shiftused"] = CodeGs;
         dr["shiftdate"] = FromDate.Date;
         dr["shiftday"] = C.Str(FromDate.DayOfWeek);
         dt.Rows.Add(dr);
@@ -174,41 +197,21 @@
             DataRow dr1 = dt.NewRow();
             FromDate = FromDate.AddDays(1);
             dr1["assetshift_pid"] = "0";
-            dr1["shiftused"] = "9";
+            dr1["shiftused"] = CodeGs;
             dr1["shiftdate"] = FromDate.Date;
             dr1["shiftday"] = C.Str(FromDate.DayOfWeek);
             dt.Rows.Add(dr1);
         }
-        // Stored shifts are loaded only for a single asset; with several ids every day keeps the
-        // defaults.
+        // A single asset shows its own stored shifts. With several ids a day shows the code they
+        // all share, and keeps the default when they differ.
         if (!multiple)
         {
-            FamsData cmd1 = (FamsData)GetInstance.GetClass("AssetShiftDetails");
-
-            DataTable dt1 = cmd1.SelectData(Request.QueryString["id"] + "|" + Request.QueryString["sdate"] + "|" + Request.QueryString["edate"]);
-            // The view is sorted by date so that Find can search on shiftdate. The rows were added
-            // in ascending date order, so a position found in the view is also the row's index in
-            // dt.Rows, which the update below relies on.
-            dt.DefaultView.Sort = "shiftdate";
-            if (dt1.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt1.Rows.Count; i++)
-                {
-
-                    String d = C.IsEmpty(dt1.Rows[i]["shiftdate"]) ? "" : (C.Str(dt1.Rows[i]["shiftdate"]).ToString());
-                    int p = dt.DefaultView.Find(d);
-
-                    // Stored dates outside the generated range are not found (Find returns -1) and
-                    // are ignored.
-                    if (p > -1)
-                    {
-                        dt.Rows[p]["shiftused"] = C.Str(dt1.Rows[i]["shiftused"]);
-                        dt.Rows[p]["assetshift_pid"] = C.Str(dt1.Rows[i]["assetshift_pid"]);
-                    }
-
-
-                }
-            }
+            OverlayStored(dt, Request.QueryString["id"]);
+        }
+        else
+        {
+            OverlayShared(dt);
+            ShowMultipleNotice(dt.Rows.Count);
         }
         dgData.DataSource = dt;
 
@@ -224,6 +227,128 @@
         days = diffResult.Days;
         return days;
     } // DateDiffInDays
+
+    /// <summary>
+    /// Replaces the defaults in dt with the codes and pids stored for one asset.
+    /// </summary>
+    private void OverlayStored(DataTable dt, string id)
+    {
+        FamsData cmd1 = (FamsData)GetInstance.GetClass("AssetShiftDetails");
+
+        DataTable dt1 = cmd1.SelectData(id + "|" + Request.QueryString["sdate"] + "|" + Request.QueryString["edate"]);
+        // The view is sorted by date so that Find can search on shiftdate. The rows were added
+        // in ascending date order, so a position found in the view is also the row's index in
+        // dt.Rows, which the update below relies on.
+        dt.DefaultView.Sort = "shiftdate";
+        for (int i = 0; i < dt1.Rows.Count; i++)
+        {
+            String d = C.IsEmpty(dt1.Rows[i]["shiftdate"]) ? "" : (C.Str(dt1.Rows[i]["shiftdate"]).ToString());
+            int p = dt.DefaultView.Find(d);
+
+            // Stored dates outside the generated range are not found (Find returns -1) and
+            // are ignored.
+            if (p > -1)
+            {
+                dt.Rows[p]["shiftused"] = C.Str(dt1.Rows[i]["shiftused"]);
+                dt.Rows[p]["assetshift_pid"] = C.Str(dt1.Rows[i]["assetshift_pid"]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the code that all selected assets share on a day into dt, and records the days on which
+    /// they differ in mixedDays. The pids in dt stay 0, since a pid belongs to one asset only.
+    /// </summary>
+    private void OverlayShared(DataTable dt)
+    {
+        mixedDays.Clear();
+        string[] ids = Request.QueryString["id"].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        if (ids.Length == 0)
+        {
+            return;
+        }
+        // Each asset gets its own copy of the default rows, so a day without stored data counts
+        // as the default code, just as it does for a single asset.
+        DataTable[] stored = new DataTable[ids.Length];
+        for (int a = 0; a < ids.Length; a++)
+        {
+            stored[a] = dt.Copy();
+            OverlayStored(stored[a], ids[a].Trim());
+        }
+        for (int p = 0; p < dt.Rows.Count; p++)
+        {
+            int[] codes = new int[stored.Length];
+            bool same = true;
+            for (int a = 0; a < stored.Length; a++)
+            {
+                codes[a] = (int)stored[a].Rows[p]["shiftused"];
+                if (codes[a] != codes[0])
+                {
+                    same = false;
+                }
+            }
+            if (same)
+            {
+                dt.Rows[p]["shiftused"] = codes[0];
+            }
+            else
+            {
+                mixedDays[dt.Rows[p]["shiftdate"]] = DescribeCodes(codes);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells how many assets have each code, in the order of the grid's checkboxes.
+    /// </summary>
+    private string DescribeCodes(int[] codes)
+    {
+        int na = 0, gs = 0, ds = 0, ts = 0, other = 0;
+        foreach (int code in codes)
+        {
+            switch (code)
+            {
+                case CodeNa: na++; break;
+                case CodeGs: gs++; break;
+                case CodeDs: ds++; break;
+                case CodeTs: ts++; break;
+                default: other++; break;
+            }
+        }
+        string text = "Selected assets differ - NA: " + na + ", GS: " + gs + ", DS: " + ds + ", TS: " + ts;
+        if (other > 0)
+        {
+            text += ", other: " + other;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Highlights the row of a day on which the selected assets differ.
+    /// </summary>
+    private void MarkMixedDay(GridItem item)
+    {
+        DataRowView row = item.DataItem as DataRowView;
+        if (row != null && mixedDays.Contains(row["shiftdate"]))
+        {
+            item.ToolTip = (string)mixedDays[row["shiftdate"]];
+            item.BackColor = System.Drawing.Color.LightYellow;
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole notice each time, so that binding the grid again does not repeat the count.
+    /// </summary>
+    private void ShowMultipleNotice(int dayCount)
+    {
+        string notice = Request.QueryString["type"] == "V" ? ViewNotice : EditNotice;
+        if (mixedDays.Count > 0)
+        {
+            notice += " - current use differs on " + mixedDays.Count + " of " + dayCount + " day(s)";
+        }
+        lblshift.Text = notice;
+    }
+
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
         Hashtable ht1 = new Hashtable();
@@ -257,20 +382,20 @@
             if (chkNa.Checked)
             {
 
-                cmd[i].ShiftUsed = 0;
+                cmd[i].ShiftUsed = CodeNa;
 
             }
             else if (chkDs.Checked)
             {
-                cmd[i].ShiftUsed = 1;
+                cmd[i].ShiftUsed = CodeDs;
             }
             else if (chkTs.Checked)
             {
-                cmd[i].ShiftUsed = 2;
+                cmd[i].ShiftUsed = CodeTs;
             }
             else
             {
-                cmd[i].ShiftUsed = 9;
+                cmd[i].ShiftUsed = CodeGs;
             }
         }
         Hashtable ht = new Hashtable();
